The riding patches spell out the same state checks over and over. "Does the local player hold a usable doodad controller?" and "is a Monstrum mount being ridden?" are each written out by hand in more than one patch. Resetting the riding state is done by setting the two shared fields one by one, and the per-frame dismount logic is one long boolean expression with two separate exit paths. The checks should live in one place so the patches read consistently and cannot drift apart. Every patch must keep its current outcome, including the attack patch's looser controller test.

Five Harmony patches share riding state held in static fields on `StartRidingMountPatch_Monstrum`: `RidingMountMonstrum`, `RidingHumanoid` and `LastHumanoidZDOID`. The start postfix sets them. The stop, attack, attach-stop and update patches read them. Each reader builds its condition inline. The stop prefix tests `m_doodadController == null || !m_doodadController.IsValid()`. The update postfix repeats that test and adds `|| !RidingMountMonstrum`. The attack prefix tests the flag together with a plain non-null controller. When the stop prefix finds no usable controller, it clears the state by assigning `false` and `null` to the two fields. The rest of the program does the same two assignments elsewhere, so that pair of lines already exists in more than one spot.

Duplicated conditions are a problem because they are easy to change in one patch and forget in another. The stop and update patches must agree exactly on what a usable controller is. If they disagree, the player can end up stuck on a mount or dismounted while the flag stays set. I want "has a valid controller", "is riding a mount" and "clear the riding state" to each be a single named method on `StartRidingMountPatch_Monstrum`. That class already owns the fields, so every patch can refer to the same definition.

The start postfix also calls `shipControl.GetControlledComponent()` twice: once for the prefab name and once to find the parent `Humanoid`. I will read it once into a local `Component` and use that for both. The prefab check, the flag, the `GetComponentInParent<Humanoid>()` lookup and the `LastHumanoidZDOID` assignment stay in the same order. `Component` comes from the UnityEngine namespace, which the file already imports, so no new import is needed.

For the stop prefix, `HasValidController(__instance)` replaces the inline test and `ClearRidingState()` replaces the two assignments. The original tail is "if riding, return false; return true". Once the early exit has run, that tail is just `!RidingMountMonstrum`. Take a valid controller with the flag set: the old code returns false and the new code returns `!true`, which is false. Take a valid controller with the flag clear: both return true. Take an invalid controller: both clear the state and return true. I will rewrite the comment about skipping the original `StopDoodadControl` so it describes the single return.

The update postfix needs the most care. Its guard becomes `!IsRidingMount(__instance)`. I define `IsRidingMount` as `HasValidController(player) && RidingMountMonstrum`, with the controller test deliberately first. That keeps the original evaluation order: null check, then `IsValid()`, then the flag. `IsValid()` is therefore called in exactly the same situations as before. Putting the flag first would look more natural, but it would skip `IsValid()` whenever the flag is clear. That is probably harmless, but it is not something a refactor should change.

Today the body of the update postfix has two exits that both call `CustomAttachStop()`: one for a dead mount and one for a dismount press. I will fold them into `if (MountIsDead() || WantsToDismount(__instance)) CustomAttachStop(); else HandleInput();`. Short-circuiting keeps the old ordering. A dead mount stops the ride before any `ZInput` call is made, just as the early `return` did. `MountIsDead()` keeps the expression `RidingHumanoid?.GetHealth() <= 0f` and its comment. With no stored humanoid the lifted comparison is false and the ride continues, as before.

`WantsToDismount(Player)` replaces the long `wantStopRiding` expression. The current code relies on `&&` binding tighter than `||`, so it parses as `Jump || JoyJump || ((Use || JoyUse) && !InRadial && no Sadle hovered)`. I will write that structure out explicitly. It returns true immediately if `GetButton("Jump")` or `GetButtonDown("JoyJump")` is true. Otherwise it computes the Use/JoyUse press and combines it with `!Hud.InRadial()` and the `m_hovering?.GetComponent<Sadle>() == null` check. The calls run in the same order and are skipped in the same cases as with the old expression. Once the grouping is visible in the code, the comment about operator precedence is no longer needed. I will replace it with one that states the rule in plain terms.

Here is an example under both versions. Say the flag is set, the controller is valid, and the mount has 50 health. Jump is not held, JoyJump is not pressed, Use is pressed, the radial menu is closed and `m_hovering` is null. The old expression gives false, false, then (true) && true && true, so `CustomAttachStop()` runs. The new code gets `MountIsDead()` false, the jump branch false, `usePressed` true and the remaining terms true, so `CustomAttachStop()` runs. Now change only the radial menu to open. The old code gives false, so `HandleInput()` runs, and the new code also reaches `HandleInput()`. With health at 0, both versions call `CustomAttachStop()` and never read input.

The attack prefix is the trap. It blocks attacks when the flag is set and `m_doodadController != null`, without calling `IsValid()`. Routing it through `IsRidingMount` would let the local player attack while holding an invalid but non-null controller during a ride, which is a behaviour change. I will therefore keep its condition exactly as it is. The simplification there is limited to merging the trailing if/return pair into `return !(RidingMountMonstrum && m_doodadController != null)`. I will add a comment saying that validity is intentionally not checked, so nobody "fixes" it into the shared helper later. The attach-stop prefix is already a one-line negation of the flag and stays as it is.

Nothing public changes shape. The three static fields keep their names and types. The test suite assigns and asserts them directly, and the start postfix still fills all three in the same order. The new methods are `internal static` on an internal class. They add surface area but rename nothing. Other code in the assembly that resets the two fields by hand could probably move to `ClearRidingState()` later, but that belongs elsewhere and is not needed here.

A test should pin down the truth table of the stop prefix. It should return true with the state cleared when the controller is null or invalid, false when the controller is valid and the flag is set, and true when the controller is valid and the flag is clear. For the update postfix, a test should check that a mount at zero health triggers `CustomAttachStop()` regardless of input. It should also check that Use alone is ignored while `Hud.InRadial()` is true or a `Sadle` is hovered. Finally, a test should confirm that the attack prefix still returns false while riding with a non-null but invalid controller.

@@ -24,15 +24,42 @@
 	/// doodad leaves the riding state untouched.
 	/// </summary>
 	private static HashSet<string> validPrefabs = new() { "Razorback_TW", "BlackBear_TW", "GrizzlyBear_TW", "Prowler_TW"};
+
+	/// <summary>
+	/// True when the player holds a doodad controller that still reports itself as valid.
+	/// </summary>
+	internal static bool HasValidController(Player player)
+	{
+		return player.m_doodadController != null && player.m_doodadController.IsValid();
+	}
+
+	/// <summary>
+	/// True when the player holds a valid controller and a Monstrum mount is being ridden. The
+	/// controller is checked before the flag.
+	/// </summary>
+	internal static bool IsRidingMount(Player player)
+	{
+		return HasValidController(player) && RidingMountMonstrum;
+	}
+
+	/// <summary>
+	/// Resets the riding flag and forgets the ridden Humanoid; LastHumanoidZDOID is kept.
+	/// </summary>
+	internal static void ClearRidingState()
+	{
+		RidingMountMonstrum = false;
+		RidingHumanoid = null;
+	}
     
 	private static void Postfix(Player __instance, IDoodadController shipControl)
 	{
-		string prefabName = Utils.GetPrefabName(shipControl.GetControlledComponent().gameObject.name);
+		Component controlled = shipControl.GetControlledComponent();
+		string prefabName = Utils.GetPrefabName(controlled.gameObject.name);
 		if (!validPrefabs.Contains(prefabName)) return;
 		RidingMountMonstrum = true;
 		// GetComponentInParent searches the controlled object and its ancestors, so the Humanoid
 		// may sit above the saddle in the hierarchy.
-		RidingHumanoid = shipControl.GetControlledComponent().transform.GetComponentInParent<Humanoid>();
+		RidingHumanoid = controlled.transform.GetComponentInParent<Humanoid>();
 		LastHumanoidZDOID = RidingHumanoid.GetZDOID();
 
 	}
@@ -45,17 +72,14 @@
 	private static bool Prefix(Player __instance)
 	{
 		// With no usable controller, the riding state is cleared and the original stop runs.
-		if (__instance.m_doodadController == null || !__instance.m_doodadController.IsValid())
+		if (!StartRidingMountPatch_Monstrum.HasValidController(__instance))
 		{
-			StartRidingMountPatch_Monstrum.RidingMountMonstrum = false;
-			StartRidingMountPatch_Monstrum.RidingHumanoid = null;
+			StartRidingMountPatch_Monstrum.ClearRidingState();
 			return true;
 		}
-		// While riding a valid mount the original StopDoodadControl is skipped, so dismounting
-		// goes through the update patch instead.
-		if (StartRidingMountPatch_Monstrum.RidingMountMonstrum)
-			return false;
-		return true;
+		// The original StopDoodadControl runs only when no mount is ridden; while riding it is
+		// skipped, so dismounting goes through the update patch instead.
+		return !StartRidingMountPatch_Monstrum.RidingMountMonstrum;
 	}
 }
 
@@ -68,11 +92,9 @@
 		{
 			return true;
 		}
-		if (StartRidingMountPatch_Monstrum.RidingMountMonstrum && Player.m_localPlayer.m_doodadController != null)
-		{
-			return false;
-		}
-		return true;
+		// Attacks are blocked whenever a mount is ridden and any controller is attached; the
+		// controller's validity is deliberately not checked here.
+		return !(StartRidingMountPatch_Monstrum.RidingMountMonstrum && Player.m_localPlayer.m_doodadController != null);
 	}
 }
 
@@ -90,22 +112,13 @@
 {
 	private static void Postfix(Player __instance)
 	{
-		if (__instance.m_doodadController == null || !__instance.m_doodadController.IsValid() || !StartRidingMountPatch_Monstrum.RidingMountMonstrum)
+		if (!StartRidingMountPatch_Monstrum.IsRidingMount(__instance))
 		{
 			return;
 		}
-		Humanoid ridingHumanoid = StartRidingMountPatch_Monstrum.RidingHumanoid;
-		// With no stored humanoid the null-conditional gives null, and null <= 0f is false, so the
-		// ride continues.
-		if (ridingHumanoid?.GetHealth() <= 0f)
-		{
-			__instance.CustomAttachStop();
-			return;
-		}
-		// && binds tighter than ||, so a held Jump or a JoyJump press alone stops riding, while
-		// Use/JoyUse counts only outside the radial menu and when not hovering a Sadle.
-		bool wantStopRiding = ZInput.GetButton("Jump") || ZInput.GetButtonDown("JoyJump") || (ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse")) && !Hud.InRadial() && __instance.m_hovering?.GetComponent<Sadle>() == null;
-		if (wantStopRiding)
+		// A dead mount ends the ride before any input is read; otherwise a dismount press ends it
+		// and input is forwarded on every other frame.
+		if (MountIsDead() || WantsToDismount(__instance))
 		{
 			__instance.CustomAttachStop();
 		}
@@ -114,4 +127,23 @@
 			__instance.HandleInput();
 		}
 	}
+
+	private static bool MountIsDead()
+	{
+		// With no stored humanoid the null-conditional gives null, and null <= 0f is false, so the
+		// ride continues.
+		return StartRidingMountPatch_Monstrum.RidingHumanoid?.GetHealth() <= 0f;
+	}
+
+	private static bool WantsToDismount(Player player)
+	{
+		// A held Jump or a JoyJump press alone stops riding, while Use/JoyUse counts only outside
+		// the radial menu and when not hovering a Sadle.
+		if (ZInput.GetButton("Jump") || ZInput.GetButtonDown("JoyJump"))
+		{
+			return true;
+		}
+		bool usePressed = ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse");
+		return usePressed && !Hud.InRadial() && player.m_hovering?.GetComponent<Sadle>() == null;
+	}
 }
